Components or groups that are mirrored in a SketchUp model load with their triangles wound the wrong way, so their surfaces face inward. Triangles under a mirroring placement should keep facing as they do in the model; everything else should load as before.

ReadFace stores the indices it gets from the tessellation, or from the small fan list, in objectLayer.Faces exactly as they come, then goes on to the material. Those indices describe a winding in the face's local space. The vertices are probably already run through currentTransform by then, and a transform that reflects an odd number of axes reverses the direction each triangle faces. Nothing between the Faces assignment and the material makes up for that, so a mirrored part appears inside out to anything that derives normals or culls by winding.

I want to decide this from the composed transform, because two nested mirrors cancel out and a per-instance flag would have to be carried down and toggled. The sign of the triple product of the transformed axes answers it directly. I get the axes by transforming the origin and three probe points and subtracting, which relies only on multiplying a Matrix4 by a Vector3 and removes translation. The probes are 1000 units long, so float rounding matters less for a part placed far from the origin. Doing the reversal after both branches covers native triangles and the fan alike.

Take a transform that negates x, and a triangle [0,1,2]. Today the layer keeps [0,1,2]. With the check, the axes become (-1000,0,0), (0,1000,0) and (0,0,1000), the product is negative, and the layer gets [2,1,0]. With x negated twice the product is positive and [0,1,2] stays. A transform flattened onto a plane gives zero, ideally, and is left alone, since it has no meaningful handedness.

The cost is four extra point transforms per face, which is small beside the tessellation. Callers notice only a different index order for mirrored geometry; the new code touches neither vertices nor names. A test should pin down a single mirror, a double mirror, a plain rotation with a large translation, and a mirrored four-vertex fan, where [0,1,2,0,2,3] becomes [2,1,0,3,2,0].

@@ -479,6 +479,22 @@
             return instanceTransform;
         }
 
+        /// <summary>
+        /// True when the transform reverses handedness. Subtracting the origin removes translation,
+        /// and the long probes keep the axes accurate for parts placed far away.
+        /// </summary>
+        private static bool IsMirrored(Matrix4 transform)
+        {
+            Vector3 o = transform * new Vector3(0, 0, 0);
+            Vector3 px = transform * new Vector3(1000, 0, 0);
+            Vector3 py = transform * new Vector3(0, 1000, 0);
+            Vector3 pz = transform * new Vector3(0, 0, 1000);
+            double ax = px.x - o.x, ay = px.y - o.y, az = px.z - o.z;
+            double bx = py.x - o.x, by = py.y - o.y, bz = py.z - o.z;
+            double cx = pz.x - o.x, cy = pz.y - o.y, cz = pz.z - o.z;
+            return ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx) < 0;
+        }
+
         void ReadFace(IntPtr pFace, string currentInstanceName, string currentMaterialName, Matrix4 currentTransform)
         {
             ulong vertexCount = 0;
@@ -566,6 +582,15 @@
                     objectLayer.Faces = triangles;
                 }
                     
+                // A mirroring transform turns triangles inside out, so their winding is reversed.
+                if (IsMirrored(currentTransform))
+                {
+                    int[] faces = objectLayer.Faces;
+                    for (int i = 0; i < faces.Length; i += 3)
+                        Array.Reverse(faces, i, 3);
+                    objectLayer.Faces = faces;
+                }
+
                 /*  ADD DEFAULT LIGHTWEIGHT MATERIAL  */
                 objectLayer.Material = new MaterialStorage();
                 // A bare material named after the layer, so layers with the same name also share a
